The measurement-rate panel lets the user pick a PS-WAIT value and a reading interval, but it never relates the two. A user can poll far faster than the sensor produces new results and get no hint that most reads just repeat the previous value. A zero or negative reading interval is also forwarded to the reader as if it were valid. The panel should show how often the sensor actually delivers a result for the PS-WAIT value that was applied, and whether the chosen interval polls faster than that. It should also refuse a reading interval that is not positive.

Right now the view model treats the two settings as unrelated. `SetPSWait` clamps the spinner value to 0–254, formats `CalculatedValue` as `2.5 * (clampedValue + 1)` milliseconds and writes the register on a worker thread. `SetReadingInterval` forwards `ReadingIntervalValue` through a `ReadingIntervalChanged` message whenever `IsReadingSpeedEnabled` is true. Nothing connects the interval to the period the sensor runs at, so the user has to do that arithmetic alone.

That gap matters in practice. If PS-WAIT is set to 79, the period is 2.5 × 80 = 200.0 ms. With the default interval of 100 (probably milliseconds, given the scale of the PS-WAIT period), today's panel shows " = 200.0 ms" and sends the interval with no remark. Every second poll then reads a result the sensor has not refreshed yet. With PS-WAIT at 0 the period is 2.5 ms, and the same interval is comfortably slower than the sensor. The user cannot see that difference.

The second weakness is that `SetReadingInterval` checks only the enabled flag. An interval of 0 or a negative number entered in the spinner goes out in a `ReadingIntervalChanged` message unchanged. Such a value has no meaning as a polling period. It belongs to the same concern, keeping the reading interval sensible with respect to the sensor, so I handle it here. I keep the existing rule that a change made while reading is running is silently dropped. The enabled check stays first, so the early return preserves that behaviour.

I want the comparison based on the period that was actually written, not on whatever the spinner shows at the moment. `CalculatedValue` is assigned before `SET_PS_WAIT` runs, so after a failed write it already shows a period the sensor is not using. I therefore keep a separate `_appliedPeriodMs`. It is updated only after the awaited `Task.Run` returns without throwing, and that still happens inside `_psWaitLock`, so quick spinner steps update it in the order they were written. The continuation after the await runs on the context the command was started from, so setting observable properties there is fine. I start the field at one step, 2.5 ms, because the initial `CalculatedValue` text " = 2.5 ms" corresponds to register value 0. I also lift the step into a constant, `PsWaitStepMs`, so the displayed period and the applied period come from one expression. `CalculatedValue` keeps exactly the same text.

The outcome is shown as two new observable properties. `ReadingIntervalHint` is the text a view can bind to. `IsPollingFasterThanSensor` is a flag a view could use to highlight the case. Both are new, so no existing binding breaks. The `IsActive` registration behaves as before, and `IsReadingSpeedEnabled` and the messages are untouched.

The hint has to follow both inputs. When PS-WAIT changes, I recompute after the successful write. When the interval changes, I use the toolkit's generated partial hook `OnReadingIntervalValueChanged`, so typing in the interval box refreshes the hint without pressing the apply button. The field initializer for `_readingIntervalValue` does not fire that hook, so the constructor computes the hint once before activation.

I considered clamping the interval up to the sensor period instead of only warning. That would silently change what the user asked for. Polling faster than the sensor is also not an error: it lowers latency at the cost of duplicates. A hint respects the choice while making the consequence visible. For non-positive values, refusing is right, because there is no sensible value to forward. I show a message box the same way the file already reports errors, and the hint states the same rule.

With the new lines, the default state gives an applied period of 2.5 ms and interval 100. That yields "Sensor updates every 2.5 ms (400.0/s); every poll gets a fresh result", with the flag false. After PS-WAIT 79 is written, the period is 200.0 ms. With interval 100 the hint reads "Sensor updates every 200.0 ms (5.0/s); about 2.0 polls per new result" and the flag is true. An interval of 0 gives the hint "Reading interval must be greater than 0 ms". Pressing apply then shows a message box, and no `ReadingIntervalChanged` is sent, where today a message carrying 0 goes out.

Edge cases: an interval exactly equal to the period counts as not faster, because each poll can still see a fresh result. The period is never zero, since the smallest applied value is one step, so the division for the rate is safe. The division by the interval happens only after the non-positive check. If a write throws, `_appliedPeriodMs` and the hint keep their previous values while the message box reports the failure. That is the point of tracking the applied period separately.

Beyond this class, the view probably wants a text element bound to `ReadingIntervalHint`. That is a separate XAML concern, and the view model works without it. The view's code-behind only checks the DataContext type, which is unaffected.

A test should pin down several things. The initial hint uses 2.5 ms. After a successful `SetPSWaitCommand` with 79, the hint reflects 200.0 ms and the flag follows `ReadingIntervalValue` across the 200 boundary. A throwing `SET_PS_WAIT` leaves the hint unchanged. With reading enabled and an interval of 0 or −5, no `ReadingIntervalChanged` is sent, while 50 still sends 50.

@@ -21,17 +21,26 @@
         private readonly IMessenger _messenger;
         // Quick spinner steps write one at a time, in the order they were made.
         private readonly SemaphoreSlim _psWaitLock = new(1, 1);
+        // Each PS-WAIT step adds this much to the measurement period.
+        private const double PsWaitStepMs = 2.5;
+        // Period of the PS-WAIT value last written successfully. Starts at register value 0,
+        // matching the initial CalculatedValue text.
+        private double _appliedPeriodMs = PsWaitStepMs;
 
         [ObservableProperty] private int _pSwaitValue;
         [ObservableProperty] private string _calculatedValue = " = 2.5 ms";
         [ObservableProperty] private double _readingIntervalValue = 100;
         [ObservableProperty] private bool _isReadingSpeedEnabled = true;
+        [ObservableProperty] private string _readingIntervalHint = string.Empty;
+        [ObservableProperty] private bool _isPollingFasterThanSensor;
 
         // Constructor to initialize the ViewModel
         public MeasurementRate_ViewModel(ProxSensor prox, IMessenger messenger)
         {
             _prox = prox ?? throw new ArgumentNullException(nameof(prox));
             _messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
+            // The field initializer does not raise the change hook, so compute the hint once here.
+            UpdateReadingIntervalHint();
             // Activating registers this instance as a ReadingStatusChanged recipient.
             IsActive = true;
         }
@@ -55,7 +64,8 @@
                 // Calculate the resulting wait time
                 // The period is one step longer than the register value: 0 gives 2.5 ms, 254 gives
                 // 637.5 ms. The initial text matches a value of 0.
-                CalculatedValue = $" = {2.5 * (clampedValue + 1):F1} ms";
+                double periodMs = PsWaitStepMs * (clampedValue + 1);
+                CalculatedValue = $" = {periodMs:F1} ms";
 
                 // Set PS-WAIT WITHOUT blocking the UI
                 await Task.Run(() =>
@@ -63,6 +73,11 @@
                     // The cast cannot overflow because the value was clamped to 0–254 above.
                     _prox.SET_PS_WAIT((byte)clampedValue);
                 });
+
+                // Only a successful write changes what the sensor actually does, so the hint
+                // follows the applied period rather than the spinner.
+                _appliedPeriodMs = periodMs;
+                UpdateReadingIntervalHint();
             }
             catch (Exception e)
             {
@@ -80,8 +95,18 @@
             {
                 // While the flag is false the new interval is silently dropped, not queued for
                 // later.
-                if (IsReadingSpeedEnabled)
-                    _messenger.Send(new ReadingIntervalChanged(ReadingIntervalValue));
+                if (!IsReadingSpeedEnabled)
+                    return;
+
+                // A zero or negative interval has no meaning as a polling period, so it is
+                // refused instead of being forwarded.
+                if (ReadingIntervalValue <= 0)
+                {
+                    System.Windows.MessageBox.Show("Reading interval must be greater than 0 ms.");
+                    return;
+                }
+
+                _messenger.Send(new ReadingIntervalChanged(ReadingIntervalValue));
             }
             catch (Exception e)
             {
@@ -95,5 +120,29 @@
             IsReadingSpeedEnabled = !message.Value;
 
         }
+
+        partial void OnReadingIntervalValueChanged(double value)
+        {
+            UpdateReadingIntervalHint();
+        }
+
+        // Compares the polling interval with the sensor's measurement period so the user can
+        // tell whether polls get fresh results or keep re-reading the same one.
+        private void UpdateReadingIntervalHint()
+        {
+            double interval = ReadingIntervalValue;
+            if (interval <= 0)
+            {
+                IsPollingFasterThanSensor = false;
+                ReadingIntervalHint = "Reading interval must be greater than 0 ms";
+                return;
+            }
+
+            double rate = 1000.0 / _appliedPeriodMs;
+            IsPollingFasterThanSensor = interval < _appliedPeriodMs;
+            ReadingIntervalHint = IsPollingFasterThanSensor
+                ? $"Sensor updates every {_appliedPeriodMs:F1} ms ({rate:F1}/s); about {_appliedPeriodMs / interval:F1} polls per new result"
+                : $"Sensor updates every {_appliedPeriodMs:F1} ms ({rate:F1}/s); every poll gets a fresh result";
+        }
     }
 }
